The Select Assembly and Select Similar submenus can show entries that do not belong to the current right-click. An assembly whose mark cannot be read is listed under whatever caption its slot had before, possibly another assembly's mark. With one model open and no user configuration folder, the similar-entity slots are not refreshed at all.

Each time these submenus are filled, they should describe only what is available now. An assembly without a readable mark should be listed as "Unmarked", followed by its usual level text. A missing user folder should leave no similar-entity entries. People pick from these captions, so a wrong one selects the wrong thing.

The two submenus work with a fixed number of slots that are reused every time the context menu drops down. That only works if each fill treats every slot as if it held nothing. I find two places where this does not hold, and both let old content reach the user as though it were current.

The first is the assembly list. For each listed assembly the code starts by taking `caption` from the slot's own `SharedProps.Caption`, and it builds a new text only inside the branch where `GetAttribute` succeeds for the mark. When the mark cannot be read, the old caption is written straight back to the slot, while the Tag and the click handler are set for the new assembly. So the label and the target disagree.

A concrete case shows it. Suppose slot 0 last listed a top assembly with mark B12, so its caption is "B12 (Top Assembly)". The next right-click puts a different top assembly in slot 0, and its mark cannot be read. Under the present lines the slot still says "B12 (Top Assembly)", but its Tag holds the other assembly. With the new lines it says "Unmarked (Top Assembly)", and the Tag is the same as before.

The level text is lost in the same situation, because the rank is worked out only inside the successful branch. Yet the rank comes from the `ParentAssembly` chain and has nothing to do with the mark. I want to separate the two: settle the mark first, with a fixed text when it cannot be read, then compute the level for every assembly. An unreadable mark one level below the top then reads "Unmarked Rank: -1", which still helps someone choose.

While I separate them, the walk up the chain can become simpler. Today it reassigns `assembly`, uses a boolean to stop, and treats the top assembly as a special case beforehand. Counting the non-null parents gives the same numbers: no parent counts 0 and yields the "(Top Assembly)" text, a parent without a parent counts 1 and yields "Rank: -1", and one more level yields "Rank: -2". So captions for readable marks stay exactly as they are, and `assembly` still refers to the listed assembly afterwards. The comment explaining why the Tag uses `assemblies[i]` then gives a reason that no longer holds, so it has to change too.

I consider hiding an assembly whose mark is unreadable, but that would take away a valid target only because its label is poor. Leaving the caption blank would be honest but gives nothing to click on with confidence. A fixed word is the better answer. Two unmarked assemblies at the same level will share a caption, which is a limit I accept; each still carries its own Tag.

`GetAttribute` may also succeed and return an empty mark. Today that gives a caption holding only the level text, and I leave it so, because the task concerns marks that cannot be read. It does mean the fallback must follow the return value and not a test for an empty string.

The second place is the similar-entity list when a single model is open. Everything there, including detaching the handler and hiding unused slots, sits inside a `Directory.Exists` check on the user folder. If the folder is missing, the whole loop is skipped, and each slot keeps its caption, Tag, visibility and subscription from before, or whatever it started with if no fill has happened yet.

For example, suppose three configurations are listed and the user folder is then deleted while the program runs. On the next dropdown with one model, the present lines leave all three entries showing with their old paths. On a machine that never had the folder, the slots stay in their initial state on the first dropdown, which is probably whatever the form designer gave them. Under the new lines both cases produce an empty list, so every slot has its handler detached, its Tag cleared and its visibility turned off.

A missing folder and an existing empty one mean the same thing to the user, and the empty folder already hides every slot today. So I turn the missing folder into an empty list of paths and let the normal fill run. I do not create the folder in this branch: the present code avoids doing so, and a menu opening with one model has no need to write to disk. When several models are open the missing folders are probably created before they are read, and that stays as it is.

The multi-model branch has its own copy of the same slot loop, with the same caption, Tag, visibility and handler steps. Fixing only the single-model copy would work, but two copies of the reset rule are how one can drift from the other. I move the loop into one private method, `FillSelectSimilarItems`, which takes the submenu and the list of paths. Each branch then decides only which files are offered, and the method always visits all `MaxSubMenuItems` slots.

I do not go further and fold the assembly list into a generic fill as well. Its captions come from model attributes and its Tag is a weak reference, so a shared routine would need several callbacks to save a short loop. The assembly loop already detaches and hides its slots correctly when it runs; its only fault is the caption. The order of the configuration files is also unchanged: `GetFiles` order for one model, and folder by folder for several, with any paths beyond the slot count still left out.

Nothing outside should need to adapt. The comparison mode control and the model data control cast their parent form to this class, and its name, base types and existing members stay as they are. What I add is one private constant and one private method. Other parts of this partial class should be checked for the same names, though a clash would show up at compile time.

Tests should pin down the reuse of slots, so they need two fills in a row. For assemblies, fill a slot with a readable mark, then with an unreadable one, and expect "Unmarked" with the right level at ranks 0, 1 and 2, plus unchanged text for readable marks. For configurations, fill the slots, remove the user folder, fill again with one model, and expect every slot hidden with a null Tag. A repeated fill should also raise the click handler once per click, since the handler is detached before it is attached.

@@ -4,7 +4,8 @@
  * cases: when Shift is held or certain modes are active, or when the cursor is over a visible
  * clash result, in which case the clash menu is shown instead. Otherwise it sets the display-state
  * checks, enables or disables items from the current selection, and fills the fixed-size assembly
- * and similar-entity submenus. Each submenu slot stores its target in the tool Tag, which the
+ * and similar-entity submenus. Each fill rewrites or hides every slot, so nothing is shown from
+ * an earlier dropdown. Each submenu slot stores its target in the tool Tag, which the
  * click handlers read back. SimilarSelect_ToolClick then adds every entity whose configured
  * attributes equal those of a selected entity to the selection.
  */
@@ -34,6 +35,9 @@
 {
     public partial class MainStruWalkerForm : BaseRibbonForm, IStruWalkerFormInterface
     {
+        // Stands in for the mark of an assembly whose mark attribute cannot be read.
+        private const string UnmarkedAssemblyText = "Unmarked";
+
         /// <summary>
         /// Handles the AlternateModelImportCompleted event of the StruWalkerControl control.
         /// </summary>
@@ -232,7 +236,6 @@
                     selectAssembly.Tools[i].ToolClick -= AssemblySelect_ToolClick;
                     if (i < assemblies.Count)
                     {
-                        string caption = selectAssembly.Tools[i].SharedProps.Caption;
                         var assembly = assemblies[i];
 
                         StruWalkerModel model = assembly.ParentModel;
@@ -242,41 +245,27 @@
                         AttributeDefinition markDefinition = model.GetAttributeDefinition(MarkAttributeKey);
                         string mark = string.Empty;
                         
-                        // If the mark attribute cannot be read, the slot keeps the caption it
-                        // already had.
-                        if (assembly.GetAttribute(markDefinition, out mark))
+                        // The slot must not keep the caption of an earlier dropdown, so an
+                        // assembly whose mark cannot be read is listed under a fixed text.
+                        if (!assembly.GetAttribute(markDefinition, out mark))
                         {
-                            if (assembly.ParentAssembly == null)
-                            {
-                                caption = mark + " (Top Assembly)";
-                            }
-                            else
-                            {
-                                // Walks up the parent chain counting levels; an assembly whose
-                                // parent has no parent gets "Rank: -1", and one two levels below
-                                // the top gets "Rank: -2".
-                                bool iterative = true;
-                                int rank = 0;
-
-                                while (iterative)
-                                {
-                                    assembly = assembly.ParentAssembly;
-                                    rank++;
-                                    if (assembly.ParentAssembly == null)
-                                    {
-                                        iterative = false;
-                                        caption = mark + " Rank: -" + rank;
-                                    }
-                                }
-                            }
-                            
+                            mark = UnmarkedAssemblyText;
                         }
 
+                        // Counts the levels above the assembly; an assembly whose parent has no
+                        // parent gets "Rank: -1", and one two levels below the top gets
+                        // "Rank: -2".
+                        int rank = 0;
+                        for (var parent = assembly.ParentAssembly; parent != null; parent = parent.ParentAssembly)
+                        {
+                            rank++;
+                        }
+
+                        string caption = rank == 0 ? mark + " (Top Assembly)" : mark + " Rank: -" + rank;
                         selectAssembly.Tools[i].SharedProps.Caption = caption;
 
-                        // The loop above reassigned assembly while walking up the chain, so the
-                        // Tag uses assemblies[i] to keep the assembly that was actually listed,
-                        // held through the weak reference wrapper.
+                        // The Tag keeps the listed assembly, held through the weak reference
+                        // wrapper.
                         selectAssembly.Tools[i].Tag = new TALLENEX.Shared.Utility.WeakReference<Assembly>(assemblies[i]);
                         selectAssembly.Tools[i].SharedProps.Visible = true;
                         selectAssembly.Tools[i].ToolClick += AssemblySelect_ToolClick;
@@ -298,32 +287,11 @@
                 var program = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 var configs = Path.Combine(program, @"BrivoRix Ltd\BIMReview\SimilarEntityConfigs\User");
                 // With one model only the user configuration folder is read; if it is missing,
-                // nothing is created and the similar-entity slots keep their previous contents.
-                if (Directory.Exists(configs))
-                {
-                List<string> configurations = Directory.GetFiles(configs).ToList();
-                for (int i = 0; i < MaxSubMenuItems; i++)
-                {
-                    selectSimilar.Tools[i].ToolClick -= SimilarSelect_ToolClick;
-                    // Each slot takes one configuration file in GetFiles order, showing the
-                    // configuration's name and keeping the file path in the Tag for the click
-                    // handler.
-                    if (i < configurations.Count)
-                    {
-                        var config = new SimilarEntityConfiguration();
-                        config.Read(configurations[i]);
-                        selectSimilar.Tools[i].SharedProps.Caption = config.ConfigurationName;
-                        selectSimilar.Tools[i].Tag = configurations[i];
-                        selectSimilar.Tools[i].SharedProps.Visible = true;
-                        selectSimilar.Tools[i].ToolClick += SimilarSelect_ToolClick;
-                    }
-                    else
-                    {
-                        selectSimilar.Tools[i].Tag = null;
-                        selectSimilar.Tools[i].SharedProps.Visible = false;
-                    }
-                }
-                }
+                // nothing is created and the empty list hides every similar-entity slot.
+                List<string> configurations = Directory.Exists(configs)
+                    ? Directory.GetFiles(configs).ToList()
+                    : new List<string>();
+                FillSelectSimilarItems(selectSimilar, configurations);
             }
             else //if theres is more than one document open to select similar
             {
@@ -359,25 +327,8 @@
                     }
                     configurations.AddRange(Directory.GetFiles(configs));
                 }
-                    // The files of every folder fill the slots in turn, starting from index zero.
-                    for (int i=0; i<MaxSubMenuItems;i++)
-                    {
-                        selectSimilar.Tools[i].ToolClick -= SimilarSelect_ToolClick;
-                        if (i < configurations.Count)
-                        {
-                            var config = new SimilarEntityConfiguration();
-                            config.Read(configurations[i]);
-                            selectSimilar.Tools[i].SharedProps.Caption = config.ConfigurationName;
-                            selectSimilar.Tools[i].Tag = configurations[i];
-                            selectSimilar.Tools[i].SharedProps.Visible = true;
-                            selectSimilar.Tools[i].ToolClick += SimilarSelect_ToolClick;
-                        }
-                        else
-                        {
-                            selectSimilar.Tools[i].Tag = null;
-                            selectSimilar.Tools[i].SharedProps.Visible = false;
-                        }
-                    }
+                // The files of every folder fill the slots in turn, starting from index zero.
+                FillSelectSimilarItems(selectSimilar, configurations);
             }
 
             // Configure the assembly CofG options.
@@ -417,6 +368,38 @@
             if (weldingCTM.Tools.Exists("Delete Selected"))
                 weldingCTM.Tools["Delete Selected"].InstanceProps.Visible = (mAssemblyWelding == null) ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
         }
+
+        /// <summary>
+        /// Fills the slots of the similar-entity submenu from the given configuration files.
+        /// </summary>
+        /// <param name="selectSimilar">The submenu whose slots are filled.</param>
+        /// <param name="configurations">The paths of the configuration files to list.</param>
+        private void FillSelectSimilarItems(PopupMenuTool selectSimilar, List<string> configurations)
+        {
+            // Every slot is visited, whatever the number of files, so none keeps an entry from an
+            // earlier dropdown; files beyond the last slot are not listed.
+            for (int i = 0; i < MaxSubMenuItems; i++)
+            {
+                selectSimilar.Tools[i].ToolClick -= SimilarSelect_ToolClick;
+                // Each slot takes one configuration file in list order, showing the
+                // configuration's name and keeping the file path in the Tag for the click handler.
+                if (i < configurations.Count)
+                {
+                    var config = new SimilarEntityConfiguration();
+                    config.Read(configurations[i]);
+                    selectSimilar.Tools[i].SharedProps.Caption = config.ConfigurationName;
+                    selectSimilar.Tools[i].Tag = configurations[i];
+                    selectSimilar.Tools[i].SharedProps.Visible = true;
+                    selectSimilar.Tools[i].ToolClick += SimilarSelect_ToolClick;
+                }
+                else
+                {
+                    selectSimilar.Tools[i].Tag = null;
+                    selectSimilar.Tools[i].SharedProps.Visible = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Handles the Click event of the SimilarSelect control.
         /// </summary>
